The protocol text handed to the dialog is shown in the memo exactly as it arrives. Text from different sources may use bare "\n" or "\r" line breaks instead of "\r\n", and then the memo probably shows it as run-together lines. Callers need a way to ask for the line breaks to be evened out to "\r\n" before display, and a way to still read the text exactly as it was given. The option must be off by default so that every existing caller sees the same text as today.

The nested SCrossPageData object does one job: it carries protocol text into ProtocolDialog. The dialog's Load handler reads sProtocolText and puts it into the memo. Right now sProtocolText is a plain auto-property, so whatever string a caller assigns is exactly what the memo gets. The comment above it says so directly: the text is shown "unchanged".

That is fine when the text already uses Windows line breaks. Protocol text can come from other places, though, such as a resource, a server response or a file written on another system. There it may use lone "\n" or lone "\r". A WinForms memo control probably only breaks lines on "\r\n", so a long agreement with bare "\n" would likely appear as one jumbled block. Nothing in this object offers a way around that. Every caller would have to clean the text itself before assigning it, and they would each do it slightly differently.

I want the cleanup to live in the object that carries the text, because that object exists for this one purpose. It also has to be opt-in. Today's callers get the text unchanged, and the task says they must keep getting exactly that. So I add a boolean option, bNormalizeLineBreaks, that defaults to false. I also keep the assigned text in a private backing field, _sProtocolText. The sProtocolText setter stores the value as given. The getter returns the stored text as-is when the option is off. When the option is on, it returns the normalised copy. The Load handler reads sProtocolText and nothing else, so it picks up the option without any change to the handler.

The code suggests another approach: normalise once in the setter. I reject that. It would make the option depend on the order of assignment. Setting the text first and the flag second would silently do nothing. It would also destroy the original text. Normalising in the getter is order-independent, and it is cheap for the size of text a protocol dialog shows. For callers that need the exact original, for example to hash it or store it, I add a read-only sRawProtocolText. It always returns the stored text, whatever the flag says.

The normalisation is three chained string.Replace calls. First "\r\n" becomes "\n", then any remaining "\r" becomes "\n", and finally every "\n" becomes "\r\n". The order matters. If I replaced "\n" with "\r\n" first, existing "\r\n" pairs would turn into "\r\r\n", and the later step for lone "\r" would then double the line breaks. Collapsing everything to "\n" first avoids that. null stays null, so an unset text behaves exactly as before: the getter returns null whether the flag is on or off. An empty string stays empty. The helper is private and static, and it sits next to the other helpers at the bottom of the nested class. It needs nothing beyond string.Replace, so no new using is required.

Some examples. With the flag off, "a\nb" comes back as "a\nb", the same as today. With the flag on, "a\nb" comes back as "a\r\nb". A mixed input "a\r\nb\nc\rd" with the flag on gives "a\r\nb\r\nc\r\nd". Each break becomes exactly one "\r\n" and none is doubled. A reversed pair such as "a\n\rb" has no "\r\n" substring, so it becomes "a\n\nb" and then "a\r\n\r\nb": two line breaks, which is a fair reading of two break characters. In all of these cases sRawProtocolText still returns the original input character for character.

I also add two instance constructors, for convenience. Once I declare any instance constructor, the compiler no longer supplies the implicit parameterless one. Callers elsewhere probably create the object with new and an object initializer, so I declare an explicit public parameterless constructor with an empty body. That keeps them compiling and behaving exactly as now. The second constructor takes the text and the flag together, so a caller can set both in one expression. Neither constructor touches the static state. The static constructor of SCrossPageData still runs once on first use and still calls RemoveAuthentication and then PushSingleton in that order. The outer ProtocolDialog static constructor is untouched.

The file already imports Newtonsoft.Json, so this object may be serialized somewhere, although as a short-lived carrier it probably is not. Either way, I don't want the serialized shape to change. An extra bool and a duplicate text property would show up in the JSON output. I mark bNormalizeLineBreaks and sRawProtocolText with [JsonIgnore], so only sProtocolText appears, as before. Deserialization still goes through the public parameterless constructor and the sProtocolText setter, so the flag stays false and old JSON reads back to the same text. One small point: if someone serializes an object with the flag on, the written sProtocolText is the normalised form. That matches what the dialog displays, and the flag is off unless a caller sets it.

Two comments become false and need mending. The doc comment on sProtocolText says the memo shows the text unchanged, which is no longer always true. It now says the text is unchanged unless the option is set, in which case line breaks come back as "\r\n". The file header explains how text reaches the dialog, so it gets a sentence about the optional normalisation. I also keep its existing statement that the static helpers play no part in passing the text, since that is still true: AwakeSingleton, ConcatSingleton, InsertSingleton and PushSingleton are untouched and still return their fixed values or do nothing.

I leave the outer dialog's helper methods alone, along with StartSingleton and the static constructors. Their behaviour does not touch the text, and the feature does not need them. I also keep the name and type of sProtocolText exactly as they are. Callers and the Load handler depend on it, and converting an auto-property into a property with an explicit getter and setter is source-compatible for them.

A test should check several things. A new object with the flag off returns assigned strings byte for byte, including ones with lone "\n". With the flag on, the mixed example above comes out as "a\r\nb\r\nc\r\nd". Text that is already "\r\n"-only comes back identical, so nothing is doubled. null and the empty string pass through unchanged. sRawProtocolText ignores the flag. Setting the flag before or after the text gives the same result. Finally, a JSON round trip through Newtonsoft contains only sProtocolText.

@@ -3,7 +3,9 @@
  * dialog's static helper methods. Each of the two static constructors runs once per type, before
  * that type is first used, and calls routines on LinkApp.Maps.ExceptionSingleton. The static
  * helpers play no part in passing the text; they return a fixed true or null, whatever argument
- * they get, or do nothing.
+ * they get, or do nothing. SCrossPageData can optionally hand the text out with every line break
+ * turned into "\r\n", so text written with lone "\n" or "\r" still breaks lines in the memo; the
+ * option is off by default and the text as assigned stays readable either way.
  */
 using System.Windows.Forms;
 using app;
@@ -78,6 +80,19 @@
             private static SCrossPageData StartSingleton;
 
             /// <summary>
+            /// Text exactly as it was assigned through sProtocolText or the constructor.
+            /// </summary>
+            private string _sProtocolText;
+
+            /// <summary>
+            /// When true, sProtocolText hands out the text with every line break ("\r\n", lone "\n"
+            /// or lone "\r") turned into "\r\n", so the memo breaks lines the same way whatever the
+            /// source of the text used. Off by default, which keeps the text unchanged.
+            /// </summary>
+            [JsonIgnore]
+            public bool bNormalizeLineBreaks { get; set; }
+
+            /// <summary>
             /// Runs on first use of SCrossPageData, separately from the outer dialog's static
             /// constructor; PushSingleton, called after RemoveAuthentication, has an empty body.
             /// </summary>
@@ -85,6 +100,22 @@
             {
                 LinkApp.Maps.ExceptionSingleton.RemoveAuthentication();
                 PushSingleton();
+            }
+
+            /// <summary>
+            /// Creates an empty object; set sProtocolText before the dialog is shown.
+            /// </summary>
+            public SCrossPageData()
+            {
+            }
+
+            /// <summary>
+            /// Creates an object holding the given text, with line-break normalisation on or off.
+            /// </summary>
+            public SCrossPageData(string sText, bool bNormalize)
+            {
+                _sProtocolText = sText;
+                bNormalizeLineBreaks = bNormalize;
             }
 
             internal static bool AwakeSingleton()
@@ -98,10 +129,25 @@
             }
 
             /// <summary>
-            /// The dialog's Load handler reads this and shows it unchanged in the memo, so it must
-            /// be set before the dialog is shown.
+            /// The dialog's Load handler reads this and shows it in the memo, so it must be set
+            /// before the dialog is shown. The setter keeps the text as given; the getter returns it
+            /// unchanged unless bNormalizeLineBreaks is true, in which case every line break comes
+            /// back as "\r\n".
             /// </summary>
-            public string sProtocolText { get; set; }
+            public string sProtocolText
+            {
+                get { return bNormalizeLineBreaks ? NormalizeLineBreaks(_sProtocolText) : _sProtocolText; }
+                set { _sProtocolText = value; }
+            }
+
+            /// <summary>
+            /// The text exactly as it was assigned, whatever bNormalizeLineBreaks says.
+            /// </summary>
+            [JsonIgnore]
+            public string sRawProtocolText
+            {
+                get { return _sProtocolText; }
+            }
 
             internal static void InsertSingleton()
             {
@@ -109,6 +155,18 @@
             internal static void PushSingleton()
             {
             }
+
+            /// <summary>
+            /// Turns "\r\n", lone "\n" and lone "\r" into "\r\n"; null stays null.
+            /// </summary>
+            private static string NormalizeLineBreaks(string sText)
+            {
+                if (sText == null)
+                {
+                    return null;
+                }
+                return sText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            }
         }
     }
 }
